Razor sticky lines take blank space at the edges of a statement or code block as part of it. A one-line block whose range also takes in the following line break counts as multi-line and gets a region, and real multi-line regions can start or end on blank lines. Regions should cover only the lines the code occupies, and code on one line should get none.

Both VisitRazorStatement and VisitRazorCode take node.GetDocumentRange() as it comes, ask CodeFoldingUtil.HasNewLine whether it contains a line break, and pass the same range to AddStickyScrollRegion. Neither looks at where the line break sits. A break at the very end of the range counts as much as one in the middle of the code, although the comment in VisitRazorStatement promises that a statement on a single line adds no region. Razor nodes can probably carry such edges, since white space next to a code block may belong to the block; which constructs do so still has to be checked against the parser.

Take a code node at offset 0 whose text is "@{ var x = 1; }" plus one line feed, 16 characters in all. Today HasNewLine sees the line feed, the region 0 to 16 is added and the visit returns true. With the edges left out, the range is 0 to 15, holds no line break, adds nothing and returns false. For a node with the text "\n@if (ok)\n{\n}\n", 14 characters, the region today is 0 to 14, so it starts on the blank line above the code. It becomes 1 to 13, starting at the @ and ending after the closing brace.

I want one private helper for both visits, because they make the same decision and should not drift apart. Changing only the newline test would stop the false single-line regions but leave real regions beginning or ending on blank lines, so the trimmed range has to be the one that is recorded too. I measure the white space on the text of the document range rather than the node's own text, because the offsets I cut by must belong to that range.

The existing HasNewLine check stays first. Ordinary single-line nodes are then rejected without reading their text, and a range that this check turns down today is still turned down at the same point. After trimming, the check runs again. A range holding only white space needs care: counting the white space from both ends independently would cut it twice. I count the trailing part on text that has already lost its leading part, and return false as soon as nothing remains. The null check in VisitRazorCode keeps its place before the range is read.

The helper's signature needs the DocumentRange type, so JetBrains.DocumentModel has to be imported. The comment at the top of the file and the one about a statement adding its full range both become wrong and need rewording. Tests should pin down a one-line block followed by a line break, a multi-line block with blank lines on either side, a multi-line block with no blank edges, whose region must be unchanged, and a white-space-only range.

@@ -1,10 +1,12 @@
 /*
  * Collects sticky-scroll regions for Razor files. For each node given to ProcessBeforeInterior,
  * HTML-tree nodes are dispatched into this visitor. Its Razor statement and code overrides record
- * the node's document range as a region when that range spans more than one line. The walk never
- * ends early and skips only the inside of namespace imports.
+ * the node's document range, without the white space at its ends, as a region when what is left
+ * spans more than one line. The walk never ends early and skips only the inside of namespace
+ * imports.
  */
 using JetBrains.Application.Parts;
+using JetBrains.DocumentModel;
 using JetBrains.MelbeTra.Daemon.CodeFolding;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.Html.Tree;
@@ -57,22 +59,35 @@
 
     public override bool VisitRazorStatement(IRazorStatement node, StickyLinesConsumer context)
     {
-      var nodeDocumentRange = node.GetDocumentRange();
       // A statement on a single line adds no region and returns false; one spanning two lines adds
-      // its full range.
-      if (!CodeFoldingUtil.HasNewLine(nodeDocumentRange)) return false;
-      context.AddStickyScrollRegion(nodeDocumentRange);
-      return true;
+      // its range without the white space around it.
+      return AddMultiLineRegion(node.GetDocumentRange(), context);
     }
 
     public override bool VisitRazorCode(IRazorCode node, StickyLinesConsumer context)
     {
       // A null node adds nothing and returns false before its range is read.
       if (node is null) return false;
-      
-      var nodeDocumentRange = node.GetDocumentRange();
-      if (!CodeFoldingUtil.HasNewLine(nodeDocumentRange)) return false;
-      context.AddStickyScrollRegion(nodeDocumentRange);
+
+      return AddMultiLineRegion(node.GetDocumentRange(), context);
+    }
+
+    private static bool AddMultiLineRegion(DocumentRange range, StickyLinesConsumer context)
+    {
+      if (!CodeFoldingUtil.HasNewLine(range)) return false;
+
+      // The line break may lie in the white space before or after the code, so that is cut off
+      // before the range is judged and recorded.
+      var text = range.GetText();
+      var textFromCode = text.TrimStart();
+      if (textFromCode.Length == 0) return false;
+
+      var leading = text.Length - textFromCode.Length;
+      var trailing = textFromCode.Length - textFromCode.TrimEnd().Length;
+      var codeRange = range.TrimLeft(leading).TrimRight(trailing);
+      if (!CodeFoldingUtil.HasNewLine(codeRange)) return false;
+
+      context.AddStickyScrollRegion(codeRange);
       return true;
     }
   }
